Installing with a level value that is not one of the defined install levels goes out as if nothing were wrong. The request carries the password and both force flags but says nothing about the level, so the server has to decide by itself what to install, possibly with a forced install. The caller never learns that the level was bad. Such a call should be refused with an argument-out-of-range exception before any installation is requested, and it should leave the installer object as it was. The three defined levels must keep sending exactly what they send today.

The level is handled in two steps that do not check each other. Install copies whatever enum value it receives into the InstallLevel field and goes straight on to RestCall. SaveRequest later runs a switch over that field, with one case for None, one for RootOnly and one for BasicPages. There is no default branch, so any other value falls through and no level element is added to the request. The comment above the switch even says so.

In C# an enum variable can hold any value of its underlying integer type. A cast from a stored number, a setting written by a newer version of the program or a plain arithmetic slip is enough to produce one. The compiler does not object, and nothing in the present path does either. So the gap is reachable through the public signature, although I know of no caller that falls into it: the calls in the program pass RootOnly or BasicPages as literal members.

What makes the silence bad is what still goes out. SaveRequest writes the hashed password before the switch and the two force flags after it, then returns true. Take Install with level (InstallLevels)7 and both flags true. Today the request contains the password element, a true forceinstall element and a true forceshopinstall element, and no level at all. How the server treats a missing level still has to be checked there, but it probably either applies a default or fails with something unrelated. A forced install at a level nobody chose is the worst moment for a guess.

The cause is that the translation from enum to wire string happens too late. By the time SaveRequest runs, the call is already under way and the fields are overwritten. I want the translation to happen in Install, as its first statement, so that a value with no wire string stops the call there. The field then holds the wire string itself, and SaveRequest only has to write it. With that arrangement there is no state in which the request can be built without a level.

The simplest alternative is a default branch in the existing switch that throws. It would close the gap in the request, but it throws from inside the request building, after the document is partly filled and after all four fields have changed. RestCall probably has its own error handling, and I would have to check whether an exception raised there even reaches the caller in its original form. Throwing before RestCall avoids that question.

Another option is to return false from SaveRequest, since it has a bool result. I do not like it. The static overload returns only whether an install was performed, so a bad argument would most likely look the same as a server that declined because an installation already exists. Falling back to BasicPages is worse still, because it replaces a silent omission with a silent choice. Enum.IsDefined in Install would work today, but then a member added later without a wire string would pass the check and fall through the switch again. One mapping that both translates and rejects keeps those two decisions together.

I use ArgumentOutOfRangeException with the parameter name installLevel and the offending value attached, since that is the standard type for this and tells the developer which argument to look at. It needs the System namespace imported. The mapping is a private static method, because it depends on nothing in the instance and nobody outside needs it.

With the new lines, (InstallLevels)7 makes the mapping throw before NG.Hash is called and before any field is assigned, so RestCall is never reached. An instance that was used earlier with valid arguments keeps its earlier password, level and flags. For RootOnly, today the field holds the enum member and the switch adds the level element with ValueRootOnly. Afterwards the field holds ValueRootOnly and the same AddElement call writes it, in the same position between the password and the force flags. None and BasicPages behave alike, so the protocol does not move.

The field default needs care. It is BasicPages now, and it only matters if a request were built without going through Install. Starting the string field with ValueBasicPages keeps that meaning. The comment on the field, the comment above the switch and the opening description of the class all talk about the level as it is handled today, so they have to follow.

The static overload gets the check through the instance method it wraps. As the opening description says, it creates the session and assigns it before that call, so a bad level is noticed with the session already in place. I leave that order alone. No installation is requested in either case, and its summary should state the exception because callers with only a URL read that one.

A test should pin down both sides. For each of the three members, the request should contain exactly one level element with the right string, placed after the password. For a value outside them, both overloads should throw ArgumentOutOfRangeException with installLevel as the parameter name, and no install request should leave. A further case worth having is a valid call, then a rejected one, then a valid one on the same instance, to show that the rejection leaves nothing behind.

@@ -1,10 +1,12 @@
 /*
  * Runs a server installation. The instance Install hashes the system password with NG.Hash and
- * stores it, together with the level and the two force flags, in fields that SaveRequest writes
- * into the request. LoadResponse records whether the server reported that an install happened. The
+ * stores it, together with the wire string of the level and the two force flags, in fields that
+ * SaveRequest writes into the request. An undefined level is refused before any field changes.
+ * LoadResponse records whether the server reported that an install happened. The
  * static overload wraps this for callers with only a URL. It creates a static session, assigns it
  * to a new instance before the call, and returns the InstallPerformed flag.
  */
+using System;
 using System.Xml;
 
 namespace ZalvaRo
@@ -25,10 +27,10 @@
 
 		private string SystemPassword = "";
 		/// <summary>
-		/// BasicPages is only the field default; both Install overloads overwrite it before any
-		/// request.
+		/// Wire string of the level. BasicPages is only the field default; both Install overloads
+		/// overwrite it before any request.
 		/// </summary>
-		private InstallLevels InstallLevel = InstallLevels.BasicPages;
+		private string InstallLevelValue = ValueBasicPages;
 		private bool ForceInstall;
 		private bool ForceShopInstall;
 		private bool InstallPerformed;
@@ -36,20 +38,8 @@
 		protected override bool SaveRequest()
 		{
 			AddElement(RequestDocument.DocumentElement, NodeSystemPassword, SystemPassword);
-			// Each enum value maps to its lowercase wire string; a value outside the three members
-			// writes no level element.
-			switch (InstallLevel)
-			{
-				case InstallLevels.None:
-					AddElement(RequestDocument.DocumentElement, NodeLevel, ValueNone);
-					break;
-				case InstallLevels.RootOnly:
-					AddElement(RequestDocument.DocumentElement, NodeLevel, ValueRootOnly);
-					break;
-				case InstallLevels.BasicPages:
-					AddElement(RequestDocument.DocumentElement, NodeLevel, ValueBasicPages);
-					break;
-			}
+			// Install has already mapped the level, so the level element is always written.
+			AddElement(RequestDocument.DocumentElement, NodeLevel, InstallLevelValue);
 			AddElement(RequestDocument.DocumentElement, NodeForceInstall, ForceInstall);
 			AddElement(RequestDocument.DocumentElement, NodeForceShopInstall, ForceShopInstall);
 			return true;
@@ -73,18 +63,43 @@
 			return ActionInstall;
 		}
 
+		/// <summary>
+		/// Maps each install level to its lowercase wire string. A value outside the three members
+		/// has none and is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		private static string GetLevelValue(InstallLevels installLevel)
+		{
+			switch (installLevel)
+			{
+				case InstallLevels.None:
+					return ValueNone;
+				case InstallLevels.RootOnly:
+					return ValueRootOnly;
+				case InstallLevels.BasicPages:
+					return ValueBasicPages;
+				default:
+					throw new ArgumentOutOfRangeException("installLevel", installLevel, "Unknown install level.");
+			}
+		}
 
+		/// <summary>
+		/// Performs an installation using the session of this instance. Throws an
+		/// ArgumentOutOfRangeException, without requesting an installation, if installLevel is not
+		/// a member of InstallLevels.
+		/// </summary>
 		public void Install(string systemPassword, InstallLevels installLevel, bool forceInstall, bool forceShopInstall)
 		{
+			// The level comes first: if it is rejected, no field has changed yet.
+			InstallLevelValue = GetLevelValue(installLevel);
 			SystemPassword = NG.Hash(systemPassword);
-			InstallLevel = installLevel;
 			ForceInstall = forceInstall;
 			ForceShopInstall = forceShopInstall;
 			RestCall();
 		}
 
 		/// <summary>
-		/// Performs a remote installation
+		/// Performs a remote installation. Throws an ArgumentOutOfRangeException, without
+		/// requesting an installation, if installLevel is not a member of InstallLevels.
 		/// </summary>
 		public static bool Install(string systemPassword, InstallLevels installLevel, bool forceInstall, bool forceShopInstall, string serverUrl)
 		{
